The authentication module's listener handling only works for one clean run through Login. If Login is called again while providers are still initializing, it registers every listener again and rediscovers and re-initializes the providers, so the reports already received are lost. With no provider bound, Login never logs the backend in at all. A backend reset during initialization switches on the provider-logout handling too early. Teardown leaves most backend listeners, and the init-phase ones, attached. The module should track which phase it is in so that each flow behaves correctly in every phase.

Today Login decides what to do only from IsAllInited. That returns false while _list is null and while any ProviderVo still has IsInited unset. When it is false, Login adds three provider listeners and nine backend listeners, then calls InitProviders. InitProviders builds fresh _maps and _list collections and calls Init on every provider. When it is true, Login goes straight to LoginInner. No state records that initialization has already started. As a result, "not started" and "started but not finished" look the same.

The module is bound as a singleton, so the same instance serves every caller, and Login can reasonably be called more than once. Take two providers, A with priority 1 and B with priority 2. A has reported Inited and B has not. A second Login sees IsAllInited as false, because B is still pending. It adds all twelve listeners again. Whether the dispatcher ignores duplicate registrations still has to be checked. If it does not, every later event reaches its handler twice. The call then runs InitProviders again, which replaces both ProviderVo objects with new ones where IsInited is false and calls Init on A and B a second time. A's earlier report is gone, and the login waits on A reporting again. Under the new behaviour, that second call sees the module is initializing and returns. The login the first call asked for still runs when B reports.

There is a second gap in the same code path. If no provider is bound, InitProviders leaves _list empty. IsAllInited then returns true, because All is true for no elements. Nothing ever raises a provider event, so OnProviderInited never runs. No default is chosen, no steady-state listeners are added, and the backend never logs in. A second Login would take the else branch and call LoginInner, but the module would still have no steady-state listeners. Under the new behaviour, the first Login notices right after InitProviders that everything counts as initialized. It finishes the phase at once: SetDefault falls to ServiceType.Default, and LoginInner calls the device login.

The third problem is in the three flows that log out other providers: OnProviderRegister, OnReset and OnSwitchUser. Each one removes the OnProviderLogout listener, loops over _list, and then adds the listener back unconditionally. The backend Reset listener is registered from the first Login, so OnReset can run before every provider has reported. In that case it adds OnProviderLogout even though the steady-state phase has not begun. OnProviderInited later adds it a second time. OnProviderLogout can then start its own logout and re-login during initialization, which the phased design is meant to prevent.

Teardown is the fourth problem. OnDeconstruct removes the six steady-state listeners and OnServiceLoggedIn. It leaves Registered, AlreadyLoggedIn, ProviderRegister, Reset and the four OnError registrations attached. If the module is torn down mid-initialization, the three OnProviderInited registrations also stay attached. These leftover delegates keep the instance reachable through the context dispatcher and keep it reacting to backend events after the framework has discarded it.

All four problems share one cause: the listener phases are implicit. The file's header already says listeners are swapped in phases. I want to make that phase an explicit private field with three values: Idle, Initializing and Ready. It is a private nested enum, so nothing outside the class sees it. Each flow then checks the phase instead of inferring it. I considered using _list == null as a stand-in for "not started". But Initializing and Ready both have a non-null list, and telling them apart would again depend on IsAllInited, which gives the wrong answer for the empty list.

Login becomes a three-way decision. In Ready it calls LoginInner, the same as the old else branch. In Initializing it returns, because a login is already pending. In Idle it sets Initializing, adds the same listeners with the same comments, and runs InitProviders. It then finishes the phase itself if the phase is still Initializing and IsAllInited holds. That check matters only for the empty list. If providers report synchronously from inside Init, OnProviderInited has already finished the phase when the last one reports, and the phase is then Ready. Testing for Initializing first keeps the finishing step from running twice.

The finishing step is the body that OnProviderInited runs today once IsAllInited holds. I am moving it into its own method so that Login and OnProviderInited share it. It removes the init listeners, sets Ready, adds the six steady-state listeners, calls SetDefault and then LoginInner, in the same order as now. Removing the init listeners goes into a small method of its own, because teardown needs it too. OnProviderInited keeps its null-data and unknown-type checks and its IsInited and IsLinked updates. It now calls the shared step.

The three logout loops become one helper that takes a predicate. It removes and re-adds OnProviderLogout only when the phase is Ready, since only then is that listener registered. The loop body is unchanged: set IsLinked to false, then call Service.Logout. Each predicate expresses the old condition directly. OnProviderRegister and OnSwitchUser log out every provider whose Type differs from the event's type. OnReset used to skip a provider when the account is not a device account and the provider is the default. So it now logs out when the account is a device account, or when the provider's Type is not _defaultType. Both conditions are read per item, just as before.

I name the lambda parameter provider rather than vo. OnProviderRegister and OnReset declare a local vo later in the method. The scopes would not actually clash, but a different name keeps each line easy to read. Func comes from System, which the file already imports.

OnDeconstruct still logs its line first and then does nothing more when the module is Idle, because nothing was registered. In Initializing it removes the init listeners. In Ready it removes the six steady-state ones, as it does now. In both of those phases it removes all nine backend listeners, and it sets the phase back to Idle. Apart from the Login and logout-listener changes above, the only other difference a caller could notice is that teardown now detaches the backend and init listeners that used to linger. Events, handler bodies, the order of SetDefault and LoginInner, and the error report format all stay the same.

Some edge cases remain. OnReset during Initializing can still lead to Registered and then LoginInner before every provider has reported. That is existing behaviour, and I leave it alone. The only change there is that it no longer switches on OnProviderLogout early. A Login after teardown starts from Idle and rediscovers the providers. Events raised while providers log out inside the helper reach only the listeners of the current phase.

Tests should cover the following. Two Login calls before any provider reports must result in exactly one Init per provider and one backend login after the last report. With no provider bound, a single Login must call the device login once and dispatch LoggingIn. A backend Reset during initialization, followed by the last provider report, must leave exactly one OnProviderLogout registration. Teardown in each phase must leave the dispatcher with no listener of this module. Login in Ready must go straight to the backend login without calling Init again.

@@ -43,6 +43,18 @@
         /// Last error snapshot from OnError; stays null until a backend error event arrives.
         /// </summary>
         private AuthenticationErrorVo _errorVo;
+        /// <summary>
+        /// Which listener groups are registered: none while Idle, the backend and init-phase ones
+        /// while Initializing, the backend and steady-state ones once Ready.
+        /// </summary>
+        private Phase _phase = Phase.Idle;
+
+        private enum Phase
+        {
+            Idle,
+            Initializing,
+            Ready
+        }
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -63,35 +75,48 @@
 
 
         /// <summary>
-        /// While any provider is still uninitialized, this only registers the init-phase listeners
-        /// and starts the providers, and the real login happens later in OnProviderInited; once all
-        /// are initialized it logs in at once.
+        /// The first call registers the backend and init-phase listeners and starts the providers,
+        /// and the real login happens once every provider has reported. A call made while the
+        /// providers are still initializing starts nothing new, because that login is already
+        /// pending; once all are initialized it logs in at once.
         /// </summary>
         public void Login()
         {
-            if (!IsAllInited())
-            {
-                // Any of these three provider events means the provider has finished initializing,
-                // so they share one handler; only LoggedIn also marks it linked.
-                dispatcher.AddListener(AuthenticationProviderEvent.LoggedIn, OnProviderInited);
-                dispatcher.AddListener(AuthenticationProviderEvent.LoginError, OnProviderInited);
-                dispatcher.AddListener(AuthenticationProviderEvent.Inited, OnProviderInited);
-                dispatcher.AddListener(AuthenticationServiceEvent.LoggedIn, OnServiceLoggedIn);
-                dispatcher.AddListener(AuthenticationServiceEvent.Registered, OnRegistered);
-                // AlreadyLoggedIn is handled like Registered, so both end in LoginInner.
-                dispatcher.AddListener(AuthenticationServiceEvent.AlreadyLoggedIn, OnRegistered);
-                dispatcher.AddListener(AuthenticationServiceEvent.ProviderRegister, OnProviderRegister);
-                dispatcher.AddListener(AuthenticationServiceEvent.Reset, OnReset);
-                dispatcher.AddListener(AuthenticationServiceEvent.LinkError, OnError);
-                dispatcher.AddListener(AuthenticationServiceEvent.LoginError, OnError);
-                dispatcher.AddListener(AuthenticationServiceEvent.RegisterError, OnError);
-                dispatcher.AddListener(AuthenticationServiceEvent.ResetError, OnError);
-                
-                InitProviders();
-            }
-            else
+            if (_phase == Phase.Initializing)
+            {
+                return;
+            }
+
+            if (_phase == Phase.Ready)
             {
                 LoginInner();
+                return;
+            }
+
+            _phase = Phase.Initializing;
+            // Any of these three provider events means the provider has finished initializing,
+            // so they share one handler; only LoggedIn also marks it linked.
+            dispatcher.AddListener(AuthenticationProviderEvent.LoggedIn, OnProviderInited);
+            dispatcher.AddListener(AuthenticationProviderEvent.LoginError, OnProviderInited);
+            dispatcher.AddListener(AuthenticationProviderEvent.Inited, OnProviderInited);
+            dispatcher.AddListener(AuthenticationServiceEvent.LoggedIn, OnServiceLoggedIn);
+            dispatcher.AddListener(AuthenticationServiceEvent.Registered, OnRegistered);
+            // AlreadyLoggedIn is handled like Registered, so both end in LoginInner.
+            dispatcher.AddListener(AuthenticationServiceEvent.AlreadyLoggedIn, OnRegistered);
+            dispatcher.AddListener(AuthenticationServiceEvent.ProviderRegister, OnProviderRegister);
+            dispatcher.AddListener(AuthenticationServiceEvent.Reset, OnReset);
+            dispatcher.AddListener(AuthenticationServiceEvent.LinkError, OnError);
+            dispatcher.AddListener(AuthenticationServiceEvent.LoginError, OnError);
+            dispatcher.AddListener(AuthenticationServiceEvent.RegisterError, OnError);
+            dispatcher.AddListener(AuthenticationServiceEvent.ResetError, OnError);
+
+            InitProviders();
+
+            // With no provider bound no init event will ever arrive to finish the phase; when
+            // providers report synchronously from Init, OnProviderInited has already finished it.
+            if (_phase == Phase.Initializing && IsAllInited())
+            {
+                CompleteInit();
             }
         }
 
@@ -128,20 +153,7 @@
                 return;
             }
 
-            // The Logout listener is off during the loop so Logout events raised synchronously by
-            // these calls do not reach OnProviderLogout and start its own re-login; it is added
-            // back afterwards.
-            dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
-            foreach (var vo in _list)
-            {
-                if (vo.Type != serviceType)
-                {
-                    vo.IsLinked = false;
-                    vo.Service.Logout();
-                }
-            }
-
-            dispatcher.AddListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            LogoutProviders(provider => provider.Type != serviceType);
             // SetDefault runs after the backend logout, normally choosing the provider that was
             // kept; the _maps indexer throws KeyNotFoundException if serviceType is not a
             // discovered provider.
@@ -170,19 +182,7 @@
                 deviceServiceType = _defaultType;
             }
 
-            dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
-            foreach (var vo in _list)
-            {
-                if (!authService.IsDeviceAccount && vo.Type == _defaultType)
-                {
-                    continue;
-                }
-
-                vo.IsLinked = false;
-                vo.Service.Logout();
-            }
-
-            dispatcher.AddListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            LogoutProviders(provider => authService.IsDeviceAccount || provider.Type != _defaultType);
             SetDefault();
             if (authService.IsDeviceAccount)
             {
@@ -274,47 +274,83 @@
             _maps[type].IsInited = true;
             _maps[type].IsLinked = (AuthenticationProviderEvent) payload.type == AuthenticationProviderEvent.LoggedIn;
 
-            // After the last provider reports, the init listeners are replaced by the steady-state
-            // ones, then the default is chosen and the backend login starts.
+            // After the last provider reports, the init phase ends and the backend login starts.
             if (IsAllInited())
             {
-                dispatcher.RemoveListener(AuthenticationProviderEvent.LoggedIn, OnProviderInited);
-                dispatcher.RemoveListener(AuthenticationProviderEvent.LoginError, OnProviderInited);
-                dispatcher.RemoveListener(AuthenticationProviderEvent.Inited, OnProviderInited);
-
-                dispatcher.AddListener(AuthenticationProviderEvent.LoggedIn, OnProviderLoggedIn);
-                dispatcher.AddListener(AuthenticationServiceEvent.Linked, OnProviderLinked);
-                dispatcher.AddListener(AuthenticationServiceEvent.AlreadyLinked, OnProviderLinked);
-                dispatcher.AddListener(AuthenticationServiceEvent.SwitchUser, OnSwitchUser);
-                dispatcher.AddListener(AuthenticationServiceEvent.LinkError, OnProviderLinkError);
-                dispatcher.AddListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
-
-                SetDefault();
-                LoginInner();
-            }
-        }
-
-
-        /// <summary>
-        /// The backend matched this provider's account to another user, so every other provider is
-        /// unlinked and logged out, the backend session ends, and login runs again with the default
-        /// re-chosen.
-        /// </summary>
-        private void OnSwitchUser(IEvent payload)
-        {
-            var type = (ServiceType) payload.data;
-
-            dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+                CompleteInit();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the init phase: the init listeners are replaced by the steady-state ones, then the
+        /// default is chosen and the backend login starts.
+        /// </summary>
+        private void CompleteInit()
+        {
+            RemoveInitListeners();
+            _phase = Phase.Ready;
+
+            dispatcher.AddListener(AuthenticationProviderEvent.LoggedIn, OnProviderLoggedIn);
+            dispatcher.AddListener(AuthenticationServiceEvent.Linked, OnProviderLinked);
+            dispatcher.AddListener(AuthenticationServiceEvent.AlreadyLinked, OnProviderLinked);
+            dispatcher.AddListener(AuthenticationServiceEvent.SwitchUser, OnSwitchUser);
+            dispatcher.AddListener(AuthenticationServiceEvent.LinkError, OnProviderLinkError);
+            dispatcher.AddListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+
+            SetDefault();
+            LoginInner();
+        }
+
+
+        private void RemoveInitListeners()
+        {
+            dispatcher.RemoveListener(AuthenticationProviderEvent.LoggedIn, OnProviderInited);
+            dispatcher.RemoveListener(AuthenticationProviderEvent.LoginError, OnProviderInited);
+            dispatcher.RemoveListener(AuthenticationProviderEvent.Inited, OnProviderInited);
+        }
+
+
+        /// <summary>
+        /// Unlinks and logs out every provider the predicate selects. The Logout listener is off
+        /// during the loop so Logout events raised synchronously by these calls do not reach
+        /// OnProviderLogout and start its own re-login; it is suspended and added back only when
+        /// the module is Ready, because only then is it registered.
+        /// </summary>
+        private void LogoutProviders(Func<ProviderVo, bool> shouldLogout)
+        {
+            var ready = _phase == Phase.Ready;
+            if (ready)
+            {
+                dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            }
+
             foreach (var vo in _list)
             {
-                if (vo.Type != type)
+                if (shouldLogout(vo))
                 {
                     vo.IsLinked = false;
                     vo.Service.Logout();
                 }
             }
 
-            dispatcher.AddListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            if (ready)
+            {
+                dispatcher.AddListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            }
+        }
+
+
+        /// <summary>
+        /// The backend matched this provider's account to another user, so every other provider is
+        /// unlinked and logged out, the backend session ends, and login runs again with the default
+        /// re-chosen.
+        /// </summary>
+        private void OnSwitchUser(IEvent payload)
+        {
+            var type = (ServiceType) payload.data;
+
+            LogoutProviders(provider => provider.Type != type);
             Logout(request =>
             {
                 SetDefault();
@@ -528,20 +564,42 @@
 
 
         /// <summary>
-        /// Run by the framework when the binding is torn down; removes the steady-state listeners
-        /// and the backend LoggedIn listener.
+        /// Run by the framework when the binding is torn down; removes every listener registered
+        /// for the phase the module reached, the backend ones included.
         /// </summary>
         [Deconstruct]
         public void OnDeconstruct()
         {
             Debug.Log("AuthenticationModel > Deconstruct");
-            dispatcher.RemoveListener(AuthenticationProviderEvent.LoggedIn, OnProviderLoggedIn);
-            dispatcher.RemoveListener(AuthenticationServiceEvent.Linked, OnProviderLinked);
-            dispatcher.RemoveListener(AuthenticationServiceEvent.AlreadyLinked, OnProviderLinked);
-            dispatcher.RemoveListener(AuthenticationServiceEvent.SwitchUser, OnSwitchUser);
-            dispatcher.RemoveListener(AuthenticationServiceEvent.LinkError, OnProviderLinkError);
-            dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            if (_phase == Phase.Idle)
+            {
+                return;
+            }
+
+            if (_phase == Phase.Initializing)
+            {
+                RemoveInitListeners();
+            }
+            else
+            {
+                dispatcher.RemoveListener(AuthenticationProviderEvent.LoggedIn, OnProviderLoggedIn);
+                dispatcher.RemoveListener(AuthenticationServiceEvent.Linked, OnProviderLinked);
+                dispatcher.RemoveListener(AuthenticationServiceEvent.AlreadyLinked, OnProviderLinked);
+                dispatcher.RemoveListener(AuthenticationServiceEvent.SwitchUser, OnSwitchUser);
+                dispatcher.RemoveListener(AuthenticationServiceEvent.LinkError, OnProviderLinkError);
+                dispatcher.RemoveListener(AuthenticationProviderEvent.Logout, OnProviderLogout);
+            }
+
             dispatcher.RemoveListener(AuthenticationServiceEvent.LoggedIn, OnServiceLoggedIn);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.Registered, OnRegistered);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.AlreadyLoggedIn, OnRegistered);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.ProviderRegister, OnProviderRegister);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.Reset, OnReset);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.LinkError, OnError);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.LoginError, OnError);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.RegisterError, OnError);
+            dispatcher.RemoveListener(AuthenticationServiceEvent.ResetError, OnError);
+            _phase = Phase.Idle;
         }
     }
 }
